These tests read back settings, the debug window position and the transcript file from places that outlive a single test: the Rags registry key, RagsConfig.xml and a file in the test home. Nothing clears them first, so a value left by an earlier test or run can satisfy a check even when the code under test wrote nothing. The font test's comments already admit the registry may hold old values. Each test that checks stored state should start clean, so its checks can pass only on what the current run writes.

Several tests here check that something was written and then read back. The font test checks that GameFont contains "DejaVu Sans Mono" and that a second form starts with menuItemOverrideFont checked. The layout test checks that a fresh form comes back at (40, 30, 900, 700) with the same splitter distances. The debug-argument test checks that DebugFrmTop reads "150" and that a separate Rags process puts its debug window at 500,150. The transcript test loads story.rtf and looks for the opening line of the story. Every one of these is read from storage that survives the test.

Nothing clears that storage before a test starts. The font test's own comment says the override flag "may already be set in the registry from an earlier run" and works around it with a conditional click. The workaround keeps the clicks balanced, but it does not stop the later checks from being satisfied by old data. If a previous run stored a DejaVu Sans Mono font, the Contains check on GameFont passes even when menuItemFont_Click saved nothing this time.

The debug-argument test shows the problem most plainly. Suppose closing the debug window stops writing its position. Today the registry still holds "150" from the last good run, so Assert.Equal("150", ...) passes. The spawned Rags.exe reads that old value and places its window at 500,150, so the xdotool poll succeeds as well. The test stays green while the feature is broken. With the settings cleared first, DebugFrmTop is missing when the window closes, the Equal check gets null instead of "150", and the test fails as it should.

The transcript test has the same weakness with a file. If story.rtf is already in the home folder from an earlier run, saved.LoadFile(transcript) loads it and Assert.Contains("You wake up in a hall.", ...) passes whether or not menuItemTranscript_Click wrote anything. FormHarness.Home is probably a fresh temporary folder, but the other comments show that state does persist, so the test should not rely on that. Deleting the file before the dialog is answered and asserting that it exists afterwards ties the check to the save just made.

The layout test is exposed in the same way. If RagsConfig.xml from an earlier run already holds a 900 by 700 window at 40,30, the second harness comes back at those bounds even if closing the first one wrote nothing. The Contains check on "{Width=900, Height=700}" is also satisfied by the old file.

I considered making each assertion tell old values from new ones, for example by choosing unusual sizes or fonts per run. That is fragile and leaves the real gap open. The direct fix is one helper that removes both stores: Registry.CurrentUser.DeleteSubKeyTree(@"Software\Rags", false), which does not throw when the key is missing, and a deletion of RagsConfig.xml if it exists. Each test that reads stored settings calls it inside FormHarness.Run before the first FormHarness is built. Clearing must happen before that point, because a form reads the registry and config as it is constructed. Clearing after construction would leave stale values already loaded into the menu check and the window bounds.

The config path is currently written out inline in the layout test as a Path.Combine over ApplicationData, "Rags" and "RagsConfig.xml". The helper needs the same path, so I move it into a private ConfigPath property and use it in both places. The path stays identical, and the layout test can then assert that the file exists again after the first harness closes. Since the file was deleted at the start, that assertion proves the close wrote it.

One detail changes how the registry reads must be written. The comment on Key says a missing value reads as "", which is true only while the key exists. Once DeleteSubKeyTree has removed the whole key, Registry.GetValue returns null no matter what default is passed. The new checks for "nothing stored yet" therefore use string.IsNullOrEmpty on the cast result, which covers both cases. I explain this in the helper's summary rather than rewording the Key comment, which stays accurate for a key that exists. The existing Equal checks against "false", "true" and "150" run only after the program has written those values, so the key exists by then and they are unaffected.

In the font test I add a check, after the game is opened and before any click, that GameFont is null or empty. The Contains check further down can then only be satisfied by the font chosen through fontDialog1 in this test. The conditional click on the override flag stays, because the program's default for the flag is its own and the test does not fix it. I rewrite the comment so it no longer blames an earlier run and says instead that the default is not assumed. Because the registry now starts empty, the later check that a new form comes up with the override checked can only pass if menuItemOverrideFont_Click stored "true".

In the layout test, right after the first harness is created, I add Assert.NotEqual(new Rectangle(40, 30, 900, 700), h.Form.Bounds). After clearing, a fresh form must not already sit at the bounds the test is about to set. Otherwise the Equal check after the restart would prove nothing about writing and reading. The reset half of the test gains as well: the final NotEqual checks compare against a form started from whatever the reset left, not from an older config.

In the debug-argument test I clear before the harness. I also assert, just before debug.Close(), that DebugFrmTop is null or empty. The comment already says closing is what writes the position, so the "150" read afterwards must come from that close. The Flush on OpenSubKey(@"Software\Rags") still finds the key, because the close has recreated it.

Some tests do not need clearing. GameInfoAboutAndQuickHelpShowTheirWindows and the debug window test read nothing from stored settings. A stale debug window position could move that window around, but none of its checks depend on position, so I leave them as they are. Adding clearing there would not sharpen anything.

For the example of the transcript test: today, with a leftover story.rtf and a save handler that does nothing, Click returns, LoadFile reads the old file, and both the Contains check and the StartsWith check on @"{\rtf1" pass. With the change, the file is deleted first, Assert.True(File.Exists(transcript)) fails, and the test fails. For the layout test: today, with an old config holding 900 by 700 at 40,30 and a close that writes nothing, the second harness comes back at (40, 30, 900, 700) and the bounds check passes. With the change, the config is deleted first, the new File.Exists check fails, and the test fails.

The opening comment says state carries from one harness to the next within a test. That stays true, but it no longer tells the whole story, so I extend it to say that the state also outlives the test and that tests checking stored settings clear it first. No assertion is removed or loosened. The tests simply stop passing on leftovers.

@@ -3,7 +3,9 @@
  * key handlers by reflection and answers their modal dialogs with answers queued before each call.
  * Settings go to the registry key Key and to RagsConfig.xml under the harness's temporary home.
  * That state carries from one FormHarness to the next within a test, so a later harness in the
- * same test reads what an earlier one wrote. The debug-argument test also starts Rags.exe in its
+ * same test reads what an earlier one wrote. It also outlives the test, so each test that checks
+ * stored settings clears both first; a value left by an earlier test or run then cannot satisfy a
+ * check meant for a value written now. The debug-argument test also starts Rags.exe in its
  * own process and uses xdotool to read where its debug window appears.
  */
 using System;
@@ -57,6 +59,26 @@
 			return c.Text + "|" + string.Join("|", c.Controls.Cast<Control>().Select(Texts));
 		}
 
+		/// <summary>
+		/// RagsConfig.xml lives in a Rags folder under the application data folder.
+		/// </summary>
+		private static string ConfigPath
+		{
+			get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rags", "RagsConfig.xml"); }
+		}
+
+		/// <summary>
+		/// Removes the registry key Key and RagsConfig.xml, so a test starts from the program's
+		/// defaults and not from whatever an earlier test or run left behind. It must run before
+		/// the first FormHarness of a test, because a form reads both as it is built. While the
+		/// key is gone, Registry.GetValue returns null rather than its "" default.
+		/// </summary>
+		private static void ClearSettings()
+		{
+			Registry.CurrentUser.DeleteSubKeyTree(@"Software\Rags", false);
+			if (File.Exists(ConfigPath)) File.Delete(ConfigPath);
+		}
+
 		[Fact]
 		public void TheChosenFontIsKeptAndUsedOnlyWhileItOverridesTheGameFont()
 		{
@@ -64,13 +86,17 @@
 			{
 				FormHarness.Run(() =>
 				{
+					ClearSettings();
 					using (FormHarness h = new FormHarness())
 					{
 						h.OpenFromCommandLine(game.FileName);
 						RichTextBox story = h.Get<RichTextBox>("rtMain");
 						MenuItem overrideFont = h.Get<MenuItem>("menuItemOverrideFont");
-						// The override flag may already be set in the registry from an earlier
-						// run, so it is switched on only if it is off.
+						// No font has been chosen since the settings were cleared, so the font
+						// found in the registry below can only come from this test's choice.
+						Assert.True(string.IsNullOrEmpty((string)Registry.GetValue(Key, "GameFont", "")));
+						// The settings start cleared, but the flag's default is the program's own
+						// and is not assumed here, so it is switched on only if it is off.
 						if (!overrideFont.Checked) Click(h, "menuItemOverrideFont_Click");
 						// The answer puts the chosen font into the form's font dialog before
 						// returning OK, so the handler reads that font.
@@ -115,9 +141,15 @@
 		{
 			FormHarness.Run(() =>
 			{
+				// Without clearing, bounds and splitters saved by an earlier test or run would be
+				// restored here and could match what the second form is expected to read.
+				ClearSettings();
 				int[] distances;
 				using (FormHarness h = new FormHarness())
 				{
+					// The fresh form must not already sit where this test will place it, or the
+					// check after the restart would prove nothing.
+					Assert.NotEqual(new Rectangle(40, 30, 900, 700), h.Form.Bounds);
 					// The window is placed and sized first, and Pump lets the layout settle before
 					// the splitters move.
 					h.Form.Bounds = new Rectangle(40, 30, 900, 700);
@@ -128,8 +160,10 @@
 					distances = Splitters.Select(s => h.Get<SplitContainer>(s).SplitterDistance).ToArray();
 				}
 				// Disposing the harness closes the form, and closing writes RagsConfig.xml under
-				// the application data folder. The size appears there in Size's text form.
-				string config = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Rags", "RagsConfig.xml"));
+				// the application data folder. The file was deleted at the start, so it must have
+				// been written again. The size appears there in Size's text form.
+				Assert.True(File.Exists(ConfigPath));
+				string config = File.ReadAllText(ConfigPath);
 				Assert.Contains("{Width=900, Height=700}", config);
 				using (FormHarness h = new FormHarness())
 				{
@@ -235,6 +269,9 @@
 			{
 				FormHarness.Run(() =>
 				{
+					// A position saved by an earlier run would otherwise satisfy both the registry
+					// check and the window check below.
+					ClearSettings();
 					using (FormHarness h = new FormHarness())
 					{
 						h.OpenFromCommandLine(game.FileName);
@@ -244,6 +281,9 @@
 						// stored as the text "150".
 						debug.Bounds = new Rectangle(500, 150, 400, 300);
 						h.Pump(100);
+						// Nothing is stored before the close, so the "150" read below comes from
+						// it.
+						Assert.True(string.IsNullOrEmpty((string)Registry.GetValue(Key, "DebugFrmTop", "")));
 						debug.Close();
 					}
 				});
@@ -291,6 +331,9 @@
 					{
 						h.OpenFromCommandLine(game.FileName);
 						string transcript = Path.Combine(FormHarness.Home, "story.rtf");
+						// A story.rtf left by an earlier run would load below even if nothing were
+						// saved, so it is removed first.
+						if (File.Exists(transcript)) File.Delete(transcript);
 						h.Answer(f =>
 						{
 							// The save dialog is answered by typing the path into its editable
@@ -300,6 +343,7 @@
 							return f.DialogResult;
 						});
 						Click(h, "menuItemTranscript_Click");
+						Assert.True(File.Exists(transcript));
 						RichTextBox saved = new RichTextBox();
 						// The file is loaded back as RTF to check its text, and its raw content
 						// must start with the RTF header.
